An estimate entry goes through four stages: temporary save, first confirmation, second confirmation and lock. Today the only public view of that is a bare numeric code. Callers must know what 0 to 3 mean, and nothing in the entry expresses their order.

Let callers ask whether an entry is a draft, confirmed or locked, move it one stage forward, and send a confirmed entry back to draft. A locked entry must refuse both moves with the usual integration exception and keep its state. Assigning a code directly must work as now, and the serialized form must not change.

The entry exposes its stage through State, a short whose meaning lives in one doc comment: 0 is temporary save, 1 and 2 are the two confirmations, 3 is lock. StateEnum is the typed counterpart, but it is internal, so code outside the assembly only has the number. Anyone who wants to know whether an estimate is locked has to write a comparison with 3, and anyone who wants to confirm it has to assign 1 or 2 and hope the order is right.

The setter does one job. It checks that the code is a defined KanseiState and, as its comment says, throws TormetoIntegratedException otherwise. That protects against a value such as 9, but it says nothing about order. With an entry at 3, assigning 0 passes the check and the lock is gone. With a fresh draft, assigning 3 passes too and both confirmations are skipped. Each value is legal on its own, yet the class gives a caller no way to ask for the legal next step.

The tempting answer is to put the order into the setter, and I decide against it. IntegrateKns fills StateEnum from the integration entity when it builds this object, and reads it again when it converts back, so an entry has to be able to take any stage straight away. XML deserialization probably assigns State on a fresh object in the same manner, and a fresh object starts as Draft. A setter that only accepted the next stage would break restoring a locked estimate. So the setter keeps accepting any defined code, and a comment there says that the order is held elsewhere.

The order goes into two methods, AdvanceState and ReturnToDraft, and three read-only properties answer the questions: IsDraftState, IsKakuteiState and IsLockedState. I want the middle one to cover both confirmation stages, because the doc comment gives them the same word with a number. A caller who needs to tell the two apart still has State.

For the draft I compare StateEnum with KanseiState.Draft, the one member name I am sure of from the header comment's statement that a new entry starts as Draft. For the other three I do not want to guess member names, so I give the documented codes 1, 2 and 3 private constants and assign through State. That way each move still passes the existing check against the enum. It remains to be confirmed that KanseiState defines 1 to 3 as the comment says; if one were absent, the setter would reject the move instead of storing a bad value.

AdvanceState spells out its three steps and does not add one to the code. Adding one looks shorter, but from 3 it would produce 4, and the caller would get the setter's complaint about an invalid code when the real reason is that a locked entry cannot go further. It would also rely on Draft being numerically 0, which is probable but not needed here. With explicit branches, anything that is neither draft nor one of the two confirmations ends in an exception that names the current state.

ReturnToDraft accepts a draft or either confirmation. Calling it on a draft leaves it a draft, which seems kinder than an error, since the wanted result already holds. A locked entry is refused. Treating the lock as final for these two methods is my reading of the word, and it is the one business rule I am adding; code with a good reason to reopen an estimate can still assign State directly, as it can now.

Two examples show the difference. Take a new entry, where State is 0 if Draft has its documented code. Today the caller confirms it by writing 1 into State and must know that number. With the new method, three calls to AdvanceState give 1, then 2, then 3, and a fourth throws with the message 伝票状態区分が'3'の伝票は次の状態へ進めません。 while State stays at 3. Now take an entry at 2: ReturnToDraft puts StateEnum at Draft, and IsDraftState turns true while IsKakuteiState turns false. From 3 the same call throws, and IsLockedState is still true afterwards.

Both refusals use TormetoIntegratedException, because that is what the setter's comment already promises for a bad state, so a caller handling one handles the other. The throw comes before any assignment, so a refused move cannot leave the entry half changed. Neither method touches the details, the version or UpdateLastDenpyoNo; whether a stage change should affect numbering is a separate question that I leave alone.

Serialization needs care because this object travels between systems. The constants are not instance data, and the new properties have no setter and no backing field. XmlSerializer skips get-only properties of a simple type like bool, so the XML keeps its present elements, and field-based serialization sees no new field either. That is why I compute the answers each time and store nothing. The existing members keep their names and signatures, so the conversion code and the result type that carries a list of these entries go on compiling as they are.

Tests should pin down the full walk from draft to lock, the refusal at lock for both methods with the state unchanged, and the return to draft from 1 and from 2. For each of the four codes exactly one of the three properties should be true. One more test should assign 3 and then 0 directly through State and expect both to succeed, so that nobody later moves the order check into the setter. A last one should serialize an entry to XML and confirm that none of the new property names appear.

@@ -3,6 +3,8 @@
  * BEInputKNSD detail lines. The state is exposed as a short that must match a KanseiState member.
  * The constructor starts a new entry as Draft, with version 1, an empty detail list and
  * UpdateLastDenpyoNo false.
+ * AdvanceState and ReturnToDraft move the entry through its stages (draft, two confirmations,
+ * lock); a locked entry refuses both.
  */
 using System;
 using TORMETO.ApplicationIntegration;
@@ -18,6 +20,11 @@
     [Serializable()]
     public class BEInputKNS : BusinessEntityBase
     {
+        // 伝票状態区分のコード（一時保存は KanseiState.Draft を使用）
+        private const short Kakutei1Code = 1;
+        private const short Kakutei2Code = 2;
+        private const short LockCode = 3;
+
         /// <summary>
         /// BEバージョン
         /// </summary>
@@ -31,6 +38,7 @@
 
         /// <summary>
         /// 伝票状態区分状態：0-一時保存／1-確定-1／2-確定-2／3-ロック
+        /// （順序に従って状態を変更する場合は AdvanceState／ReturnToDraft を使用）
         /// </summary>
         public short State
         {
@@ -42,6 +50,8 @@
             {
                 // An undefined state code throws TormetoIntegratedException, so StateEnum only
                 // ever holds a defined KanseiState.
+                // Any defined code is accepted in any order, so that an entry can be restored at
+                // its stage; the order is held by AdvanceState and ReturnToDraft.
                 if (Enum.IsDefined(typeof(BusinessEntity.BEInputKNS.KanseiState), (int)value))
                 {
                     this.StateEnum = (BusinessEntity.BEInputKNS.KanseiState)value;
@@ -53,6 +63,30 @@
             }
         }
 
+
+        /// <summary>
+        /// 一時保存の状態かどうか
+        /// </summary>
+        public bool IsDraftState
+        {
+            get { return this.StateEnum == BusinessEntity.BEInputKNS.KanseiState.Draft; }
+        }
+
+        /// <summary>
+        /// 確定（確定-1または確定-2）の状態かどうか
+        /// </summary>
+        public bool IsKakuteiState
+        {
+            get { return this.State == Kakutei1Code || this.State == Kakutei2Code; }
+        }
+
+        /// <summary>
+        /// ロックの状態かどうか
+        /// </summary>
+        public bool IsLockedState
+        {
+            get { return this.State == LockCode; }
+        }
 
         /// <summary>
         /// 得意先
@@ -95,5 +129,40 @@
             this.BEVersion = 1;
         }
 
+        /// <summary>
+        /// 次の状態へ進める：一時保存→確定-1→確定-2→ロック
+        /// </summary>
+        public void AdvanceState()
+        {
+            if (this.IsDraftState)
+            {
+                this.State = Kakutei1Code;
+            }
+            else if (this.State == Kakutei1Code)
+            {
+                this.State = Kakutei2Code;
+            }
+            else if (this.State == Kakutei2Code)
+            {
+                this.State = LockCode;
+            }
+            else
+            {
+                throw new TORMETO.ApplicationIntegration.TormetoIntegratedException(string.Format("{0}が'{1}'の伝票は次の状態へ進めません。", "伝票状態区分", this.State));
+            }
+        }
+
+        /// <summary>
+        /// 一時保存の状態へ戻す（ロックの伝票は戻せない）
+        /// </summary>
+        public void ReturnToDraft()
+        {
+            if (!this.IsDraftState && !this.IsKakuteiState)
+            {
+                throw new TORMETO.ApplicationIntegration.TormetoIntegratedException(string.Format("{0}が'{1}'の伝票は一時保存へ戻せません。", "伝票状態区分", this.State));
+            }
+            this.StateEnum = BusinessEntity.BEInputKNS.KanseiState.Draft;
+        }
+
     }
 }
